The scan that collects variable names from document fields misses or mangles legitimate names. A field whose name is in double quotes, such as "Customer Name", is not found at all. A field typed in lowercase is skipped, and Customer-Name is recorded as Customer. Since definitions follow these names, such variables get no definition or one under the wrong name.

Please have the scan report the full name in each case, quoted or not, whatever the letter case of the field type. Definitions already stored under a name that was cut short should keep their settings under the full name.

The name scan rests on a single pattern, DOCVARIABLE followed by white space and a run of word characters. It is built without any options, so the keyword matches only in capitals, and the name group can hold only letters, digits, underscores and the like. Three ordinary ways of writing a variable field fall outside that.

The first is the quoted name. For the code DOCVARIABLE "Customer Name" the pattern finds the keyword and the space, then meets a double quote where it needs a word character, so nothing matches and the field adds no name. The second is letter case: docvariable City gives no match, although GetVariableFields just below searches for the same word case-insensitively. The two methods disagree about what a variable field is.

The third is the quietest. DOCVARIABLE Customer-Name does match, but the group stops at the hyphen and the scan returns Customer. Nothing looks wrong, yet the name belongs to no field in the document. Whatever later resolves the field by its real argument probably asks for Customer-Name and finds no definition for it.

The effect goes beyond the returned array. CyteniaDocument gathers the names from header, body and footer and hands the distinct ones to UpdateVariableDefinitions, which drops definitions without a matching name and creates those that are missing. A missed name therefore means a variable the user cannot configure, and a shortened one means a definition for something that does not exist.

I could stretch the pattern with an ignore-case option and an alternation for quotes. That covers the simple cases, but escaped quotes, unfinished quotes and the set of characters that end a bare name would all be packed into one expression that is hard to read and to adjust. A small reader with one method for each form of name states these rules openly, so I prefer that. It stays private to the class, and the public signature does not change.

For the keyword I keep the present leniency: it may stand anywhere in the code text, and if one occurrence has no usable name the search goes on to the next, as the pattern does now. The comparison becomes ordinal and case-insensitive, because a field type is a fixed token and not text in the user's language. White space after the keyword stays mandatory, so DOCVARIABLEX Foo still gives nothing.

A bare name now runs until white space, a control character or one of a few terminators. The backslash has to be among them, since DOCVARIABLE Customer\* MERGEFORMAT gives Customer today and must go on doing so. The double quote, the braces and the comparison signs are there for a variable field nested in an IF field, whose outer code text may carry the inner code straight up against an operator. Other punctuation now belongs to the name, so DOCVARIABLE Order.Total gives Order.Total where it gives Order at present. A trailing comma would be kept too, which I accept because white space is what separates field arguments.

A quoted name runs to the closing quote. Inside it, a backslash before a quote or another backslash is treated as an escape and dropped, the usual convention in field codes, so the code DOCVARIABLE "Size 12\"" yields Size 12 followed by a quote character. If the closing quote is missing, the field is most likely still being typed, and I report no name for that occurrence instead of swallowing the rest of the code. A quoted name made only of white space is ignored for the same reason: it would produce a definition nobody could recognise.

Correct names alone would hurt existing documents. Take one with the field DOCVARIABLE Customer-Name, whose stored definition is called Customer and may carry settings chosen by the user. Once the scan returns Customer-Name, Customer has no match and is removed, and the loop that adds new names creates a fresh VariableDefinition with default settings. The user would lose the configuration merely because the program reads the name better.

So when a missing name is about to get a definition, I first look among the definitions that have just been removed for one whose name is the leading run of word characters of the new name, which is exactly what the old pattern would have kept. If there is one, it is renamed and added back; otherwise a new definition is created as now. With names [Customer-Name] and definitions [Customer], the collection today ends with a blank Customer-Name, while afterwards it holds the former Customer object under the full name.

The limits of that matter. A definition still in use is never in the removal list, so a document with both Customer and Customer-Name keeps Customer and gets a new Customer-Name. Each removed definition is taken out of the list when it is reused, so with Customer-Name and Customer-City only the first inherits the settings. Names containing white space are excluded, because only a quoted field can carry one and quoted fields were never found before. Someone who deliberately replaces a Customer field with Customer-2 also carries the settings over, which seems harmless and arguably welcome.

Reusing the object after its removal means the collection sees a removal followed by an addition, the same calls it already receives for other definitions. I set the name while the definition is outside the collection, so nothing in the collection has to cope with a member being renamed in place. Ordering probably needs no attention, but VariableDefinitionComparer deserves a check that it copes with names holding spaces or punctuation, as such names have not reached it from this scan until now.

GetVariableFields keeps its results. It answers a looser question, whether the code mentions the keyword at all, and a caller may count on getting a field that has no name yet. Its comment contrasts the two methods on letter case, and that stops being a difference, so the comment has to say that only the check for a name separates them. One small mismatch stays: its search follows the current culture, so under Turkish casing rules a lowercase keyword may be found by the name scan and not by this method.

Tests should pin the name for each form: DOCVARIABLE Customer \* MERGEFORMAT still gives Customer, DOCVARIABLE "Customer Name" goes from nothing to Customer Name, docvariable City goes from nothing to City, and Customer-Name arrives whole. An unfinished quote and a keyword followed directly by a switch should give no name. On the definition side, one test should check that the same VariableDefinition instance survives under the full name, and another that a Customer definition still in use is left alone.

@@ -1,14 +1,17 @@
 /*
  * Helpers for DOCVARIABLE fields and document formats. Field scanning reads each field's code text
- * through a callback, so the same code serves the main document, headers and footers. The names it
- * finds feed UpdateVariableDefinitions, which makes a definition collection match those names and
- * their order. Other helpers supply format strings per variable type, put the Cytenia importer and
+ * through a callback, so the same code serves the main document, headers and footers. Names may be
+ * written bare or in double quotes, and the field type in any letter case. The names it finds feed
+ * UpdateVariableDefinitions, which makes a definition collection match those names and their order,
+ * and which carries over definitions stored under a name that was once cut short at punctuation.
+ * Other helpers supply format strings per variable type, put the Cytenia importer and
  * exporter ahead of those already registered with a manager, map between formats and file
  * extensions, and find a format's position in an importer or exporter sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Office.Internal;
 using DevExpress.XtraRichEdit;
@@ -21,22 +24,28 @@
 {
     public static class DocumentTools
     {
+        /// <summary>
+        /// Field type that marks a variable field.
+        /// </summary>
+        private const string VariableFieldType = "DOCVARIABLE";
+
+        /// <summary>
+        /// Characters that end a name written without quotes, besides white space and control
+        /// characters: the start of a switch or of a quoted text, the braces of a nested field and
+        /// the comparison signs of a surrounding IF field.
+        /// </summary>
+        private const string UnquotedNameTerminators = "\\\"{}=<>";
+
         public static string[] GetDistinctVariableNamesFromRichTextDocument(FieldCollection fields, Func<DocumentRange, string> getFieldTextCallback)
         {
             var variableNames = new List<string>();
-            // The pattern needs the uppercase word DOCVARIABLE, then whitespace, then a run of
-            // word characters; for example, the code DOCVARIABLE Customer \* MERGEFORMAT yields
-            // Customer, and Customer-Name would yield only Customer.
-            var expression = new Regex(@"(?<variable>DOCVARIABLE)\s+(?<name>\w+)");
             foreach (var field in fields)
             {
                 string codeText = getFieldTextCallback(field.CodeRange);
-                // Match looks for the first occurrence anywhere in the code text, so spaces or
-                // other text before DOCVARIABLE do not stop a match.
-                Match match = expression.Match(codeText);
-                if (match.Success)
-                {
-                    string variableName = match.Groups["name"].Value;
+                // A field without a readable name gives null and adds nothing.
+                string variableName = readVariableName(codeText);
+                if (variableName != null)
+                {
                     //Add only distinct names
                     if (variableNames.Find(s => StringComparer.CurrentCultureIgnoreCase.Compare(s, variableName) == 0) == null)
                     {
@@ -51,15 +60,100 @@
             return variableNames.ToArray();
         }
 
+        /// <summary>
+        /// Reads the variable name from the code text of a field, or returns null when there is
+        /// none. For example, DOCVARIABLE Customer-Name \* MERGEFORMAT yields Customer-Name and
+        /// docvariable "Customer Name" yields Customer Name.
+        /// </summary>
+        private static string readVariableName(string codeText)
+        {
+            // The field type may stand anywhere in the code text, so spaces or other text before
+            // it do not matter. An occurrence without a name is passed over for the next one.
+            int typeIndex = codeText.IndexOf(VariableFieldType, StringComparison.OrdinalIgnoreCase);
+            while (typeIndex > -1)
+            {
+                int typeEnd = typeIndex + VariableFieldType.Length;
+                int nameIndex = typeEnd;
+                while (nameIndex < codeText.Length && Char.IsWhiteSpace(codeText[nameIndex]))
+                {
+                    nameIndex++;
+                }
+
+                // At least one white space has to separate the field type from the name.
+                if (nameIndex > typeEnd && nameIndex < codeText.Length)
+                {
+                    string name = codeText[nameIndex] == '"'
+                                      ? readQuotedName(codeText, nameIndex + 1)
+                                      : readUnquotedName(codeText, nameIndex);
+                    if (name.Trim().Length > 0)
+                    {
+                        return name;
+                    }
+                }
+                typeIndex = codeText.IndexOf(VariableFieldType, typeEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a name up to its closing quote; startIndex is the position after the opening one.
+        /// Returns an empty string when the closing quote is missing.
+        /// </summary>
+        private static string readQuotedName(string codeText, int startIndex)
+        {
+            var name = new StringBuilder();
+            int index = startIndex;
+            while (index < codeText.Length)
+            {
+                char current = codeText[index];
+                if (current == '"')
+                {
+                    return name.ToString();
+                }
+                // \" and \\ stand for a plain quote and a plain backslash.
+                if (current == '\\' && index + 1 < codeText.Length
+                    && (codeText[index + 1] == '"' || codeText[index + 1] == '\\'))
+                {
+                    index++;
+                    current = codeText[index];
+                }
+                name.Append(current);
+                index++;
+            }
+            // The field is probably still being typed, so the rest of the code is not a name.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a name written without quotes. Returns an empty string when a terminator, such as
+        /// the backslash of a switch, stands at startIndex.
+        /// </summary>
+        private static string readUnquotedName(string codeText, int startIndex)
+        {
+            int endIndex = startIndex;
+            while (endIndex < codeText.Length && !isUnquotedNameEnd(codeText[endIndex]))
+            {
+                endIndex++;
+            }
+            return codeText.Substring(startIndex, endIndex - startIndex);
+        }
+
+        private static bool isUnquotedNameEnd(char character)
+        {
+            return Char.IsWhiteSpace(character)
+                   || Char.IsControl(character)
+                   || UnquotedNameTerminators.IndexOf(character) > -1;
+        }
+
         public static Field[] GetVariableFields(FieldCollection fields, Func<DocumentRange, string> getFieldTextCallback)
         {
             var variableFields = new List<Field>();
             foreach (var field in fields)
             {
                 string codeText = getFieldTextCallback(field.CodeRange);
-                // Unlike the name scan, this keeps any field whose code contains DOCVARIABLE in
-                // any letter case and anywhere in the text, without checking for a name after it.
-                if (codeText.IndexOf("DOCVARIABLE", StringComparison.CurrentCultureIgnoreCase) > -1)
+                // Like the name scan, this accepts DOCVARIABLE in any letter case and anywhere in
+                // the text; unlike it, a field is kept even when no name follows.
+                if (codeText.IndexOf(VariableFieldType, StringComparison.CurrentCultureIgnoreCase) > -1)
                 {
                     variableFields.Add(field);
 
@@ -71,6 +165,8 @@
 
         /// <summary>
         /// Update variable definitions with new names found in rich text document and remove unused ones.
+        /// An unused definition whose name is the cut short form of a new name is renamed instead,
+        /// so that its settings are kept.
         /// </summary>
         public static void UpdateVariableDefinitions(ICollection<VariableDefinition> variableDefinitions, string[] variableNames)
         {
@@ -103,11 +199,12 @@
                 variableDefinitions.Remove(variable);
             }
 
-            // New definitions get only their name; all other settings keep the defaults of
-            // VariableDefinition.
+            // A removed definition with the cut short form of the name comes back under the full
+            // name. Otherwise a new definition gets only its name; all other settings keep the
+            // defaults of VariableDefinition.
             foreach (var name in variableNamesForAdd)
             {
-                var variable = new VariableDefinition();
+                var variable = takeTruncatedDefinition(variableDefinitionsForRemove, name) ?? new VariableDefinition();
                 variable.Name = name;
                 variableDefinitions.Add(variable);
             }
@@ -123,6 +220,38 @@
             {
                 variableDefinitions.Add(variable);
             }
+        }
+
+        /// <summary>
+        /// Finds the definition that was stored for name when names were still cut at the first
+        /// character that is not a word character, e.g. Customer for Customer-Name. The definition
+        /// is taken out of removedDefinitions, so it serves one name only. Returns null when there
+        /// is none.
+        /// </summary>
+        private static VariableDefinition takeTruncatedDefinition(List<VariableDefinition> removedDefinitions, string name)
+        {
+            // Names with white space need quotes, and quoted names were never stored cut short.
+            if (name.Any(Char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(name, @"^\w+");
+            if (!match.Success || match.Length == name.Length)
+            {
+                return null;
+            }
+
+            string truncatedName = match.Value;
+            int index = removedDefinitions.FindIndex(definition => StringComparer.CurrentCultureIgnoreCase.Compare(definition.Name, truncatedName) == 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var truncatedDefinition = removedDefinitions[index];
+            removedDefinitions.RemoveAt(index);
+            return truncatedDefinition;
         }
 
         public static string[] GetDisplayFormats(VariableType variableType)
